The cloud goler fist does more work than it needs to on every frame and every hit. Each movement step reads the world position several times and writes it back, for a move that only changes height. Every player contact compares the tag by fetching a new string and looks up components that often do not affect the outcome. Each pooled reactivation searches the child hierarchy for the renderer again, and every hit after death reassigns the update. These fists can be on screen in numbers, so they should do the same thing with less per-frame work and garbage.

The fist lives on a per-frame update delegate, `projUpdate`, which points at either `CloudGolerFistDescend` or `CloudGolerFistAccend`. Both methods change only the height. Each builds a new `Vector3` from `transform.position.x`, `transform.position.y` plus or minus `vSpeed * inTime` and `transform.position.z`, assigns it back, and then reads `transform.position.y` once more for the threshold test. That is four position reads and one write per frame. Each read crosses into the engine and converts local to world space. The `transform` property is fetched five times as well.

I want to read the position once into a local, adjust its `y`, write it back once, and test the local against 15 or 8. I also want to cache the `Transform` in a private field set in the existing empty `Awake`. That leaves one getter and one setter per frame and no repeated `transform` lookups. The update delegate probably runs only from the base class's per-frame update, and that runs only after `Awake`. So the cached field should be set before either movement method is called, and I should confirm that `Enemy_Projectile` does not invoke `projUpdate` from `Activate`.

Here is a concrete step. `Activate` passes `inVSpeed * 6` to the base, so with `inVSpeed` of 1, `vSpeed` is probably 6. With a `deltaTime` of 0.016, a fist at height 15 descends to 14.904. Today that frame costs four position reads and one write. With the change it costs one read and one write, and the test `pos.y <= 8` sees 14.904, the same value that was just written.

There is one subtle difference. Today the threshold test rereads the position from the transform after writing it. If the fist had a parent with a non-identity transform, that round trip could differ from the computed value by a rounding error. Pooled projectiles are probably unparented, so the local and the reread value are the same. The threshold checks are not on exact equality, so a last-bit difference could at most shift the turn or the recycle by one frame.

The descent covers 7 units at 6 units per second, which takes about 1.17 seconds or around 73 frames. The climb is the same length. Each fist therefore saves roughly three engine round trips per frame for about 146 frames, multiplied by however many fists are active.

`OnTriggerEnter` is the second hot spot. `inOther.tag == "Player"` fetches the tag as a managed string on every contact and produces garbage, while `CompareTag` does the same comparison without that allocation. "Player" is one of the engine's built-in tags, so `CompareTag` will not complain about an undefined tag.

The branch after the tag test does more lookups than it needs. It always calls `GetComponent<TheUnchained>()` first. In both branches it then calls `GetComponent<_Player>()` and `RPCPlayerHit()`. The rule is simple: hit if the player has `TheUnchained`, or if the fist is not `frozen`. I rewrite it as `!frozen || inOther.GetComponent<TheUnchained>() != null` with a single hit call. When the fist is not frozen, which is the common case, the short circuit skips the `TheUnchained` lookup. The outcome is identical in all four combinations, and `RPCPlayerHit` is still called at most once per contact.

I keep the engine's overloaded `!= null` on the component, so destroyed components still count as absent. I also turn the tag test into an early return to keep the nesting flat. The header still says the player test skips the `isCollision` check, and that stays true.

`SetMaterial` runs on every activation because the base `Activate` presumably calls it. Each time it walks `transform.GetChild(0)` and calls `GetComponent<MeshRenderer>()`, even though a pooled fist keeps the same child. I cache that renderer in a private field the first time it is looked up. I do this lazily inside `SetMaterial` rather than in `Awake`. The factory may call `Activate` on an object that is still inactive, and `Awake` may not have run yet. A lazy lookup works in either order.

I deliberately do not write the lookup straight into `m_MeshRenderer` behind a null check. `m_MeshRenderer` belongs to the base class and could already hold some other renderer. A null check on it might then keep the wrong one. Instead I copy the cached child renderer into `m_MeshRenderer` on every call, which preserves today's assignment exactly. The `materials` assignment itself stays as it is. Switching to `sharedMaterials` would change whether each fist gets its own material instances, and that is a visible behaviour change.

`TakeDamage` assigns `projUpdate = CloudGolerFistAccend` on every hit once `health` is at or below zero. A method-group assignment allocates a fresh delegate each time. Once the fist is climbing, nothing sets it back to descending except `Activate`, and `Activate` also resets `health` to 10. So reassigning is only needed on the hit that crosses from positive to non-positive.

I remember the previous health and switch only when it was above zero. For example, with health 10 and hits of 4, health goes to 6, then 2, then -2. The third hit switches, as it does today. A fourth hit takes health to -6 with a previous value of -2. Today that hit allocates and reassigns a delegate. With the change it does nothing, and the fist is already climbing. A negative damage value that heals above zero and then drops again would simply switch once more, which is harmless.

I keep the delegate allocation in `Activate` and the one-time switch in `CloudGolerFistDescend`. Caching delegates would need the base class's delegate type, and those assignments happen once per shot anyway. Nothing a caller sees changes: `SetOwner`, `Activate`, `BurstDestroy`, `CollideWithOther` and the `Fist<cloudGolerFist>` registration keep their signatures and behaviour. Recycling still calls `ResumeMovement` on the owner before clearing it.

A test should fix the following behaviour. A fist activated at 15 with a known `vSpeed` reaches 8 and then 15, and is recycled on the frame `pos.y >= 15` holds, using explicit `inTime` values. Frozen and non-frozen fists hit plain players and `TheUnchained` players exactly as before. Repeated damage after death keeps the fist climbing. After a fist is recycled and reactivated with the other colour, it uses the right material.

@@ -11,9 +11,16 @@
     private cloudGoler owner;
     private int health;
 
+    // Cached so the per-frame movement does not go through the transform property each time.
+    private Transform m_Transform;
+
+    // The fist's child renderer, looked up once and reused across pooled activations.
+    private MeshRenderer m_FistRenderer;
+
     // Use this for initialization
     void Awake()
     {
+        m_Transform = transform;
     }
 
 
@@ -26,10 +33,12 @@
             inTime = Time.deltaTime;
         }
 
-        transform.position = new Vector3
-            (transform.position.x, transform.position.y + vSpeed * inTime, transform.position.z);
+        // Read the position once, move it, and write it back once.
+        Vector3 pos = m_Transform.position;
+        pos.y += vSpeed * inTime;
+        m_Transform.position = pos;
 
-        if (transform.position.y >= 15)
+        if (pos.y >= 15)
         {
             Destroy();
         }
@@ -42,11 +51,13 @@
             inTime = Time.deltaTime;
         }
 
-        transform.position = new Vector3
-            (transform.position.x, transform.position.y - vSpeed * inTime, transform.position.z);
+        // Read the position once, move it, and write it back once.
+        Vector3 pos = m_Transform.position;
+        pos.y -= vSpeed * inTime;
+        m_Transform.position = pos;
 
         // Reaching height 8 switches projUpdate to climbing.
-        if (transform.position.y <= 8)
+        if (pos.y <= 8)
         {
             projUpdate = CloudGolerFistAccend;
         }
@@ -99,7 +110,12 @@
 
     protected override void SetMaterial(ColorID color)
     {
-        m_MeshRenderer = transform.GetChild(0).GetComponent<MeshRenderer>();
+        // Pooled fists keep the same child, so the hierarchy is only searched the first time.
+        if (m_FistRenderer == null)
+        {
+            m_FistRenderer = transform.GetChild(0).GetComponent<MeshRenderer>();
+        }
+        m_MeshRenderer = m_FistRenderer;
         if (color == ColorID.RED)
         {
             m_MeshRenderer.materials = MaterialManager.instance.fist_r;
@@ -112,18 +128,18 @@
 
     void OnTriggerEnter(Collider inOther)
     {
-        if (inOther.tag == "Player")
+        // CompareTag avoids fetching the tag as a new string on every contact.
+        if (!inOther.CompareTag("Player"))
         {
-            // Here a player with TheUnchained is always hit, and other players only while the fist
-            // is not frozen.
-            if (inOther.GetComponent<TheUnchained>() != null)
-            {
-                inOther.GetComponent<_Player>().RPCPlayerHit();
-            }
-            else if (!frozen)
-            {
-                inOther.GetComponent<_Player>().RPCPlayerHit();
-            }
+            return;
+        }
+
+        // Here a player with TheUnchained is always hit, and other players only while the fist
+        // is not frozen. The frozen flag is tested first so the TheUnchained lookup only happens
+        // when it can change the outcome.
+        if (!frozen || inOther.GetComponent<TheUnchained>() != null)
+        {
+            inOther.GetComponent<_Player>().RPCPlayerHit();
         }
     }
 
@@ -134,10 +150,12 @@
 
     public override void TakeDamage(int damage)
     {
+        int previousHealth = health;
         health -= damage;
 
-        // Once out of health, the fist stops descending and climbs away.
-        if(health <= 0)
+        // Once out of health, the fist stops descending and climbs away. Only the hit that runs
+        // it out switches the update; later hits find it already climbing.
+        if(health <= 0 && previousHealth > 0)
         {
             projUpdate = CloudGolerFistAccend;
         }
